Rewards that carry a random visual have no name. Asking the helper for one, short or full, always logs a "not implemented" error and returns an empty string, so any text built around the name has a hole in it.

Random equipment and random gemstone rewards should give a readable English name. The short form says what kind of thing it is, as in "Random Equipment". The full form also states the rarity. A reward whose visual kind is unknown, or which has no random visual data, should still log an error and return an empty string.

GetName is a stub today. It takes a reward and a full flag, looks at neither, logs "RandomVisualRewardHelper.GetName not implemented" and returns string.Empty. The program registers this helper under RANDOM_VISUAL_REWARD in RewardTypeToHelper, so any code that looks up a helper by reward type and asks for a name gets the blank, along with an error line that says nothing about the reward itself.

The data for a name is already on the reward. The header comment says the info dialog is chosen by the extension's Type, so the kind of visual is known, and the extension also holds a Rarity. Those two facts fit the two forms that the full flag asks for: the kind alone for the short name, and the kind plus the rarity for the full one. I put "Random" in front of both, because the player is not being promised one particular item.

The kind becomes a noun through a small switch in GetNoun, with "Equipment" for EQUIPMENT_VISUAL_REWARD and "Gemstone" for GEMSTONE_VISUAL_REWARD. I considered deriving the noun from the enum value's own text, but that would turn the first into something like "Equipment Visual Reward", which is the vocabulary of the protocol and not of a player. Two explicit nouns are clearer, and the default branch returns an empty string that GetName can recognise as "no name for this".

The rarity is different. I do not want a second list of rarity values here that has to follow every new rarity, so I take the value's text and tidy it: underscores become spaces, the text goes to lower case, and then each word is capitalised. The lowering has to come first because ToTitleCase leaves a word written entirely in capitals as it is. I use the invariant culture for both steps, so that a device set to Turkish does not get a different letter i.

Take an equipment reward with full set to false. At present it logs the error and returns "". With the change it returns "Random Equipment" and logs nothing. For the same reward with full set to true, and a rarity whose text is VERY_RARE, the present result is again "" with the same error, and the new result is "Random Very Rare Equipment". A gemstone reward with a rarity written EPIC goes from "" to "Random Epic Gemstone". I am inferring the upper-case, underscored spelling from the way the visual types are written, so it still has to be checked against the real rarity values. A spelling such as VeryRare would come out as "Veryrare".

Two inputs still have no sensible name. If the visual type is neither of the two known ones, GetName logs an error that includes the type and returns an empty string. If the extension comes back null, it logs that the extension is missing and also returns an empty string. The second check matters for compatibility: the stub never touches the extension, so a reward without one gets "" safely today, and reading Type straight away would turn that into an exception. The wording of the error differs from the old message in both cases, which only matters to someone searching the logs for "not implemented".

The obvious objection is that the names are English. GetOptionalLocalizationParameter sits in the same helper and returns an empty string, which suggests that translated texts are put together somewhere else. I could have returned the rarity from there instead, but that would change what existing translated texts receive, and I cannot assume that they have a slot for it. A plain English name is better than a blank, and GetNoun is a single place to swap in translated nouns later. GetOptionalLocalizationParameter therefore keeps returning an empty string.

The type list now matters in two places, the info dialog and the noun switch. Someone who adds a third visual type would naturally start at the dialog and could easily miss the name. I extend the comment above the dialog's fallback to say that a new type needs a noun as well. Folding both into one table keyed by type would enforce this, but with only two types it would mean reworking a dialog path that has nothing wrong with it.

The comment at the top of the class also has to move with the code. It says that only the info dialog and the slot builder do real work, which stops being true once GetName builds something. The new wording counts the name among the working members and mentions the empty result for an unknown type. The remark about fixed values and logged errors stays, since it describes the other members.

A test should pin down both forms for both known types, including a rarity of two words, and check that no error is logged for them. It should also cover an unknown type and a reward without the extension, expecting an empty string, one logged error and no exception. Finally, it is worth running the rarity formatting under a Turkish current culture with a value that contains the letter I, since that is the case where a culture-dependent conversion would go wrong unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Supplies the reward-helper behaviour for rewards carrying a RandomVisualReward extension. Only
- * the info dialog and the slot builder do real work, and the info dialog is chosen by the
- * extension's Type. The other members return fixed empty, false or 20000 values or add nothing,
- * and several of them log an error first.
+ * the name, the info dialog and the slot builder do real work. The name and the info dialog are
+ * chosen by the extension's Type, and a Type without a noun logs an error and gets an empty
+ * name. The other members return fixed empty, false or 20000 values or add nothing, and several
+ * of them log an error first.
  */
 using Sh.ServerInteraction;
 using Sh.Settings;
@@ -13,6 +14,7 @@
 using Sh.UnityUI.GuiSystem;
 using Sh.Utils.Log;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Sh.Rewards.Helpers
 {
@@ -38,15 +40,38 @@
 			}
 
 			// Any other Type falls out of the switch, is logged, and gets null, so callers must
-			// cope with no dialog.
+			// cope with no dialog. A Type that is given a dialog above needs a noun in GetNoun as
+			// well, otherwise GetName has no name for it.
 			Logger.Error("RandomVisualRewardHelper.TryShowInfoDialog default switch");
 			return null;
 		}
 
 		public string GetName(Reward reward, bool full)
 		{
-			Logger.Error("RandomVisualRewardHelper.GetName not implemented");
-			return string.Empty;
+			RandomVisualReward randomVisualReward = reward.GetExtension<RandomVisualReward>(RandomVisualReward.Ext);
+
+			// A name is only text, so a reward without the extension gets an empty one
+			// instead of an exception.
+			if (randomVisualReward == null)
+			{
+				Logger.Error("RandomVisualRewardHelper.GetName reward has no RandomVisualReward extension");
+				return string.Empty;
+			}
+
+			string noun = GetNoun(randomVisualReward.Type);
+			if (noun.Length == 0)
+			{
+				Logger.ErrorFormat("RandomVisualRewardHelper.GetName unexpected visual type {0}", randomVisualReward.Type);
+				return string.Empty;
+			}
+
+			// The short name gives the kind only, the full name puts the rarity before it.
+			if (!full)
+			{
+				return "Random " + noun;
+			}
+
+			return "Random " + GetRarityWords(randomVisualReward.Rarity.ToString()) + " " + noun;
 		}
 
 		public bool ContainsResources(Reward reward, ResourceType resourceType, bool parseChests)
@@ -87,5 +112,27 @@
 		{
 			return string.Empty;
 		}
+
+		// Returns an empty string for a Type that has no noun.
+		private static string GetNoun(RandomVisualReward.Types.Type visualType)
+		{
+			switch (visualType)
+			{
+				case RandomVisualReward.Types.Type.EQUIPMENT_VISUAL_REWARD:
+					return "Equipment";
+				case RandomVisualReward.Types.Type.GEMSTONE_VISUAL_REWARD:
+					return "Gemstone";
+				default:
+					return string.Empty;
+			}
+		}
+
+		// Turns a rarity written like VERY_RARE into "Very Rare". ToTitleCase leaves words in
+		// capitals alone, so the text is lowered first.
+		private static string GetRarityWords(string rarityName)
+		{
+			string words = rarityName.Replace('_', ' ').ToLowerInvariant();
+			return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(words);
+		}
 	}
 }
